On Android the interstitial and the video interstitial are one ad object on one ad unit. Fetching a video interstitial destroys a loaded interstitial, and the reverse. The two readiness queries always give the same answer, and after both fetches the plain interstitial show displays the video ad and reports it as VIDEOINTERSTITIAL. A game that keeps one of each ready cannot do so today.

The two kinds should be independent. Each needs its own ad unit and its own object, and each should be fetched, queried, shown and reported on its own.

This backend keeps one plugin object per ad kind, with one exception. The `interstitial` field serves both `FetchInterstitialAd` and `FetchVideoAd`. Both methods first destroy whatever is in that field, then build a new `InterstitialAd` on `intersitialAdUnit`, attach five handlers and start a load. The only difference is the `AdTypes` value the handlers pass to `adsDelegate`. The file header states the result openly: fetching either one replaces the other.

That design breaks the usual way a game uses these kinds. It prefetches each one early so that `Show...` can run at once when the moment comes. Take a caller that runs `FetchInterstitialAd` and then `FetchVideoAd`. Under the present lines the second call destroys the first interstitial, possibly before it has loaded or been shown. Once the video load finishes, `IsInterstitialReady` and `IsVideoReady` both return true, because both read `interstitial.IsLoaded ()`. If the caller then runs `ShowInterstitialWithZoneId`, it shows the video object. The `OnShow` and `OnClose` callbacks report `VIDEOINTERSTITIAL`, although the caller asked for an interstitial. Any bookkeeping keyed on the ad type goes wrong.

The cause is simply the shared field, together with a shared ad unit. A single unit also means the video fetch cannot target video-only demand, so the "video" interstitial is a second request for the same kind of ad.

The fix I want gives the video interstitial its own `InterstitialAd` field, `videoInterstitial`. It also gets its own ad unit string, `videoInterstitialAdUnit`, declared next to the other three unit ids and written in the same style. `FetchVideoAd`, `ShowVideoInterstitialWithZoneId` and `IsVideoReady` move to the new field. `FetchInterstitialAd`, `ShowInterstitialWithZoneId` and `IsInterstitialReady` keep `interstitial`. Each Fetch method still destroys its own previous object before building a fresh one, so handlers still never pile up. But it no longer touches the other kind.

Once the two methods own different fields, their handler wiring is the same code with a different field and a different `AdTypes` value. I don't want two copies of five lambdas that can drift apart. So I am pulling the wiring into a private helper, `CreateInterstitial`. It takes the ad unit and the ad type, builds the `InterstitialAd`, attaches `OnAdLoaded`, `OnAdFailedToLoad`, `OnAdOpening`, `OnAdClosed` and `OnAdLeavingApplication`, and returns the object. The mapping stays exactly as today. Loaded goes to `OnAdsLoaded`, failure goes to `OnError` with `args.Message` and an empty zone id, opening goes to `OnShow`, closing goes to `OnClose`, and leaving the app goes to `OnClick`. The last three of them pass "Admob" and `string.Empty`. The comment about opening and leaving being reported as OnShow and OnClick moves into the helper with the code it describes.

The helper deliberately does not start the load. Each Fetch method assigns the returned object to its field first and then calls `LoadAd (CreateAdRequest ())` on it. That keeps the load last: build, hook, store, load. The field therefore already holds the object if the plugin raises a callback quickly and the game reacts by querying readiness.

The code suggests an alternative: keep one field and track which kind was fetched last, so the events and readiness queries could at least report correctly. That would still leave only one ad loaded at a time, and the whole point is to hold both. A dictionary keyed by `AdTypes` would be another option. It would be heavier than the class needs for two fixed kinds, and it would break the pattern of one named field per kind that the banner and rewarded video already follow. I am also not touching the rewarded video's early-return logic. It works around a shared singleton, a problem the interstitials do not have.

Callers can notice several effects. `FetchVideoAd` no longer destroys a pending or loaded interstitial, and `FetchInterstitialAd` no longer destroys a video interstitial. `IsInterstitialReady` stops reporting on a video load, and `IsVideoReady` stops reporting on an interstitial load. Video requests go to the new video ad unit. There is one sharper edge, which I will name in the comments. Previously, `ShowInterstitialWithZoneId` after only `FetchVideoAd` would show the video object. Now `interstitial` is still null in that case, and the call fails the same way `ShowVideoRewardedWithZoneId` already fails without its fetch. The same holds in the other direction for `ShowVideoInterstitialWithZoneId` after only `FetchInterstitialAd`. That matches the rule in the header that Fetch must come before Show for each kind. The comments in both show methods will say which Fetch each one needs.

A second example. After `FetchVideoAd` alone, once the load completes, the present lines give true from both `IsVideoReady` and `IsInterstitialReady`. The new lines give true from `IsVideoReady` and false from `IsInterstitialReady`, because `interstitial` is null. After `FetchInterstitialAd` followed by `FetchVideoAd`, with both loads done, the new lines give true from both queries, each about its own object. `ShowInterstitialWithZoneId` then raises `OnShow (INTERSTITIAL, "Admob", "")`, and `ShowVideoInterstitialWithZoneId` raises `OnShow (VIDEOINTERSTITIAL, "Admob", "")`.

Several comments become false and must change. The file header's sentence about sharing one field and one ad unit must change. The field summary says "these three" and becomes four. The comment in `ShowVideoInterstitialWithZoneId` says it shows the same object as the interstitial method. The comment in `IsInterstitialReady` says it reports on the video load. The comment in `FetchVideoAd` says it uses the same field and ad unit, and it becomes a note that it leaves the interstitial alone. The "Load an interstitial ad." comment in that method becomes "Load a video interstitial ad."

`Hide` only touches the banner, and nothing about it changes. Neither does the banner or rewarded code. The public method set is untouched, so the factory's `new AdsObjectAndroid()` and the `AdsObject` contract still hold. No new import is needed, since `InterstitialAd` and `AdRequest` already come from `GoogleMobileAds.Api`, and `Ads.AdTypes` is already used as a name here.

A test on a device or with a stubbed plugin should pin down several things. Fetching an interstitial and then a video interstitial must leave both loaded and both readiness queries true. Fetching the video kind must not call `Destroy` on the interstitial object. Every delegate callback from the video object must carry `VIDEOINTERSTITIAL`, and every callback from the interstitial must carry `INTERSTITIAL`. Fetching the same kind twice must destroy only the previous object of that kind, and must deliver one `OnAdsLoaded` per load rather than two. It is also worth checking that the video request goes out on `videoInterstitialAdUnit` and the interstitial request on `intersitialAdUnit`.

@@ -3,7 +3,8 @@
  * one plugin ad object, hooks its events to the AdsDelegate kept from InitWithAppId, and starts a
  * load; the matching Show method then displays that object, so Fetch must come before Show. Events
  * are reported with provider "Admob" and an empty zone id. The interstitial and the video
- * interstitial share one field and one ad unit, so fetching either replaces the other.
+ * interstitial are separate objects on separate ad units, so fetching, showing or querying one
+ * leaves the other untouched.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -16,10 +17,11 @@
     public class AdsObjectAndroid : AdsObject
     {
         /// <summary>
-        /// Each of these three stays null until its Fetch method first runs.
+        /// Each of these four stays null until its Fetch method first runs.
         /// </summary>
         private BannerView bannerView;
         private InterstitialAd interstitial;
+        private InterstitialAd videoInterstitial;
         private RewardBasedVideoAd rewardBasedVideo;
         /// <summary>
         /// Set by InitWithAppId; every event handler below calls into it, so InitWithAppId must run
@@ -33,6 +35,7 @@
         /// </summary>
         private string rewardedAdUnit = "YOUR_REWARDED_AD_UNIT_ID";
         private string intersitialAdUnit = "YOUR_INTERSTITIAL_AD_UNIT_ID";
+        private string videoInterstitialAdUnit = "YOUR_VIDEO_INTERSTITIAL_AD_UNIT_ID";
         private string bannerAdUnit = "YOUR_BANNER_AD_UNIT_ID";
 
         public AdsObjectAndroid()
@@ -59,14 +62,15 @@
 
         public void ShowInterstitialWithZoneId(string zoneId)
         {
+            // Needs FetchInterstitialAd to have run; FetchVideoAd does not assign this object.
             interstitial.Show ();
         }
 
         public void ShowVideoInterstitialWithZoneId(string zoneId)
         {
-            // Shows the same interstitial object as ShowInterstitialWithZoneId; whether its events
-            // report INTERSTITIAL or VIDEOINTERSTITIAL depends on which Fetch method created it.
-            interstitial.Show ();
+            // Needs FetchVideoAd to have run, since videoInterstitial is assigned only there. Its
+            // events always report VIDEOINTERSTITIAL.
+            videoInterstitial.Show ();
         }
 
         public void ShowVideoRewardedWithZoneId(string zoneId)
@@ -118,32 +122,7 @@
             if (interstitial != null) {
                 interstitial.Destroy ();
             }
-            interstitial = new InterstitialAd(intersitialAdUnit);
-            interstitial.OnAdLoaded += (sender, args) =>
-            {
-                adsDelegate.OnAdsLoaded(Ads.AdTypes.INTERSTITIAL);
-            };
-
-            interstitial.OnAdFailedToLoad += (sender, args) =>
-            {
-                adsDelegate.OnError (args.Message, Ads.AdTypes.INTERSTITIAL, string.Empty);
-            };
-
-            // For interstitials, opening is reported as OnShow and leaving the app as OnClick.
-            interstitial.OnAdOpening += (sender, args) =>
-            {
-                adsDelegate.OnShow (Ads.AdTypes.INTERSTITIAL, "Admob", string.Empty);
-            };
-
-            interstitial.OnAdClosed += (sender, args) =>
-            {
-                adsDelegate.OnClose (Ads.AdTypes.INTERSTITIAL, "Admob", string.Empty);
-            };
-
-            interstitial.OnAdLeavingApplication += (sender, args) =>
-            {
-                adsDelegate.OnClick(Ads.AdTypes.INTERSTITIAL, "Admob", string.Empty);
-            };
+            interstitial = CreateInterstitial (intersitialAdUnit, Ads.AdTypes.INTERSTITIAL);
 
             // Load an interstitial ad.
             interstitial.LoadAd(CreateAdRequest());
@@ -151,39 +130,15 @@
 
         public void FetchVideoAd()
         {
-            if (interstitial != null) {
-                interstitial.Destroy ();
-            }
-            // Uses the same field and ad unit as FetchInterstitialAd; only the AdTypes value
-            // reported to the delegate differs.
-            interstitial = new InterstitialAd(intersitialAdUnit);
-            interstitial.OnAdLoaded += (sender, args) =>
-            {
-                adsDelegate.OnAdsLoaded(Ads.AdTypes.VIDEOINTERSTITIAL);
-            };
-
-            interstitial.OnAdFailedToLoad += (sender, args) =>
-            {
-                adsDelegate.OnError (args.Message, Ads.AdTypes.VIDEOINTERSTITIAL, string.Empty);
-            };
-
-            interstitial.OnAdOpening += (sender, args) =>
-            {
-                adsDelegate.OnShow (Ads.AdTypes.VIDEOINTERSTITIAL, "Admob", string.Empty);
-            };
-
-            interstitial.OnAdClosed += (sender, args) =>
-            {
-                adsDelegate.OnClose (Ads.AdTypes.VIDEOINTERSTITIAL, "Admob", string.Empty);
-            };
-
-            interstitial.OnAdLeavingApplication += (sender, args) =>
-            {
-                adsDelegate.OnClick (Ads.AdTypes.VIDEOINTERSTITIAL, "Admob", string.Empty);
-            };
-
-            // Load an interstitial ad.
-            interstitial.LoadAd (CreateAdRequest ());
+            // Works on its own object and ad unit, so an interstitial fetched by
+            // FetchInterstitialAd survives this call and the two can be loaded side by side.
+            if (videoInterstitial != null) {
+                videoInterstitial.Destroy ();
+            }
+            videoInterstitial = CreateInterstitial (videoInterstitialAdUnit, Ads.AdTypes.VIDEOINTERSTITIAL);
+
+            // Load a video interstitial ad.
+            videoInterstitial.LoadAd (CreateAdRequest ());
         }
 
         public void FetchRewardedVideoAd()
@@ -240,14 +195,14 @@
 
         public bool IsInterstitialReady()
         {
-            // Both interstitial queries read the one shared object, so after FetchVideoAd,
-            // IsInterstitialReady reports on that video load as well.
+            // Reports only on the object from FetchInterstitialAd; a video interstitial loaded by
+            // FetchVideoAd does not count here.
             return interstitial != null && interstitial.IsLoaded ();
         }
 
         public bool IsVideoReady()
         {
-			return interstitial != null && interstitial.IsLoaded ();
+			return videoInterstitial != null && videoInterstitial.IsLoaded ();
         }
 
         public bool IsRewardedVideoReady()
@@ -275,5 +230,40 @@
 		private AdRequest CreateAdRequest() {
 			return new AdRequest.Builder().Build();
 		}
+
+		/// <summary>
+		/// Builds an interstitial on the given ad unit and hooks its events to the delegate, each
+		/// reported under the given ad type. The caller stores the object and starts its load.
+		/// </summary>
+		private InterstitialAd CreateInterstitial(string adUnit, Ads.AdTypes adType) {
+			InterstitialAd ad = new InterstitialAd (adUnit);
+			ad.OnAdLoaded += (sender, args) =>
+			{
+				adsDelegate.OnAdsLoaded (adType);
+			};
+
+			ad.OnAdFailedToLoad += (sender, args) =>
+			{
+				adsDelegate.OnError (args.Message, adType, string.Empty);
+			};
+
+			// For interstitials, opening is reported as OnShow and leaving the app as OnClick.
+			ad.OnAdOpening += (sender, args) =>
+			{
+				adsDelegate.OnShow (adType, "Admob", string.Empty);
+			};
+
+			ad.OnAdClosed += (sender, args) =>
+			{
+				adsDelegate.OnClose (adType, "Admob", string.Empty);
+			};
+
+			ad.OnAdLeavingApplication += (sender, args) =>
+			{
+				adsDelegate.OnClick (adType, "Admob", string.Empty);
+			};
+
+			return ad;
+		}
     }
 }
